The remote-control audit logger claims its per-reason drop tally is bounded, but nothing limits how many distinct reasons it records. Every new reason string from an injector becomes a new key in the current window and in the per-grant totals. A buggy or noisy injector that puts varying text into its drop reasons could bloat both the drop_summary lines and the grant_close line for as long as the grant lasts. The tallies should stay bounded. Beyond a fixed number of distinct reasons, further drops should still be counted, just under one shared overflow entry, so no drop is lost from the audit.

Today every dropped input raised by the attached injector lands in OnInjectorPerEventDrop. Under _bucketLock it does a TryGetValue and store on _dropBucket, then the same on _dropTotals. AddDropForTesting repeats those four lines for tests. The comment above _dropBucket calls it a "bounded per-reason tally", and the class summary speaks of a "bounded dictionary tick". That bound only holds for the number of drops per key. The number of keys grows with every distinct reason string. FlushDropBucket clears the window bucket every second, but _dropTotals lives for the whole grant and is serialized in full into the grant_close line.

The cause is that the reason string is used directly as the key with no admission check. Reasons come from whatever IRemoteInputDropSource is attached. If one ever builds reasons from varying data, such as a key code, a coordinate or an exception message, the audit output grows without limit. That hurts most in the single grant_close line.

I want to cap the number of distinct reasons per map and fold the excess into one overflow key. That way every drop is still counted. I prefer this to dropping unknown reasons silently, because an audit trail should never under-report. I also prefer it to truncating when serializing in RecordDropSummary or CloseGrant, because the dictionaries themselves are what grow, and RecordDropSummary is a public entry point whose callers pass their own maps. The check belongs at the tick, which runs under _bucketLock already, so it adds only a ContainsKey or two per map on each drop.

The cap is a private constant, MaxDistinctDropReasons = 32. The overflow key is an internal constant "_overflow", internal so tests can assert on it. A single static helper, TickBounded, takes the map and the reason. A reason already present is always counted under its own key. A new reason is admitted only while the map holds fewer than 32 real reasons; otherwise it goes to the overflow key. The overflow key is left out of the distinct count, so a map holds at most 32 real reasons plus the overflow entry. Both OnInjectorPerEventDrop and AddDropForTesting call the helper for both maps, so the test hook and the hot path cannot drift apart.

For example, take one window in which 40 different reasons each drop once, and the grant starts fresh. Today the drop_summary counts object has 40 keys, each 1, and dropTotals on grant_close has the same 40 keys. With the cap, counts holds the first 32 reasons, each 1, plus "_overflow": 8, and dropTotals looks the same. A repeat of reason "a" (one of the first 32) in the next window still counts under "a" there, since that window's bucket starts empty after the flush.

There are some edge cases. The window and the totals are bounded independently. Because the bucket is cleared each second, a reason that overflowed in the totals can still appear under its own name in a later window's counts. Each drop still adds exactly one to each map, so the grand sum of all counts across drop_summary lines, plus anything left in the final unflushed window, still equals the sum of dropTotals. A reason whose text is literally "_overflow" merges with the overflow bucket. I accept that rather than invent escaping. Empty reasons are still rejected before the helper runs, in both callers.

No line format changes. The keys are still reason strings mapped to positive ints, windowMs is untouched, and grant_close keeps its fields. The only observable difference is the extra "_overflow" key once the cap is hit, which readers can treat like any other reason. The _dropBucket comment and the AddDropForTesting comment get a short note that the tick is bounded, so they stay accurate.

A test should add 33 distinct reasons through AddDropForTesting, fire FireDropSummaryTickForTesting, and assert the recorded counts have 32 named keys plus "_overflow": 1. It should then close the grant and check that dropTotals matches. A second case should drop an already-admitted reason after the cap is reached and check that it increments its own key, not the overflow.

@@ -31,7 +31,18 @@
         /// </summary>
         private const int DropSummaryWindowMs = 1000;
 
-        // Bounded per-reason tally for the active 1s drop_summary window. Reset on each flush.
+        /// <summary>
+        /// Most distinct drop reasons tracked per window and per grant. Once a map holds this many reasons,
+        /// further new reasons are folded into <see cref="DropOverflowReason"/> so an injector emitting
+        /// varying reason strings cannot grow the tallies or the audit lines without limit.
+        /// </summary>
+        private const int MaxDistinctDropReasons = 32;
+
+        /// <summary>Key that absorbs drops whose reason arrived after the distinct-reason cap was reached.</summary>
+        internal const string DropOverflowReason = "_overflow";
+
+        // Bounded per-reason tally for the active 1s drop_summary window (at most MaxDistinctDropReasons keys
+        // plus the overflow key). Reset on each flush.
         private readonly object _bucketLock = new object();
         /// <summary>
         /// Keys are ordinal, so reasons that differ only by case are tallied separately.
@@ -353,14 +364,12 @@
             if (_disposed || string.IsNullOrEmpty(e?.Reason)) return;
             lock (_bucketLock)
             {
-                // TryGetValue leaves cur at 0 for a new reason, so the first drop stores 1.
-                _dropBucket.TryGetValue(e.Reason, out var cur);
-                _dropBucket[e.Reason] = cur + 1;
-                _dropTotals.TryGetValue(e.Reason, out var total);
+                // Bounded tick: reasons beyond the distinct-reason cap are counted under the overflow key.
+                TickBounded(_dropBucket, e.Reason);
 
                 // Running per-grant total - independent of window flushes so grant_close can summarize the
                 // entire grant lifetime even when a tiny grant ends before the first 1s tick fires.
-                _dropTotals[e.Reason] = total + 1;
+                TickBounded(_dropTotals, e.Reason);
             }
         }
 
@@ -403,10 +412,9 @@
             if (string.IsNullOrEmpty(reason)) return;
             lock (_bucketLock)
             {
-                _dropBucket.TryGetValue(reason, out var cur);
-                _dropBucket[reason] = cur + 1;
-                _dropTotals.TryGetValue(reason, out var total);
-                _dropTotals[reason] = total + 1;
+                // Same bounded tick as the hot path, so tests observe the distinct-reason cap too.
+                TickBounded(_dropBucket, reason);
+                TickBounded(_dropTotals, reason);
             }
         }
 
@@ -444,6 +452,23 @@
         private static string FormatTimestamp(DateTime utc) =>
             utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Adds one drop for reason to map. A reason already present, or a new one while the map holds fewer
+        /// than MaxDistinctDropReasons real reasons, is counted under its own key; otherwise the drop goes to
+        /// DropOverflowReason. Callers hold _bucketLock.
+        /// </summary>
+        private static void TickBounded(Dictionary<string, int> map, string reason)
+        {
+            var key = reason;
+            if (!map.ContainsKey(reason))
+            {
+                var distinct = map.ContainsKey(DropOverflowReason) ? map.Count - 1 : map.Count;
+                if (distinct >= MaxDistinctDropReasons) key = DropOverflowReason;
+            }
+            map.TryGetValue(key, out var cur);
+            map[key] = cur + 1;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("screen-share", "screen-share");
         #endregion helpers
     }
